IInstalledModsAppService is one flat contract. Code that only wants to list installed mods must depend on the same type that can install, update and remove them, and a stand-in for a test has to supply every operation. Break the contract up by concern, so that a consumer can ask for just lookup, just modpack changes, just game-instance changes, or just property and lock changes. Everything written against IInstalledModsAppService today, including its implementation, must keep compiling and behave as it does now, with no operation renamed, dropped or given a different signature.

The contract today is a single interface that opens with Initialize, goes straight into the read calls such as GetAll and GetById, and then runs on through installing, modpack changes, updating, property changes and conversion to InstalledModModel. Nothing in the type system separates a call that reads from one that changes an instance. A constructor that takes IInstalledModsAppService says nothing about which of these its class needs.

The cost falls on consumers. GetInstalledProjectsRequestHandler calls GetAll with an instance id, and UpdateProjectInModpackRequestHandler calls UpdateProjectInModpackAsync with a modpack id. Those are quite different needs, yet both go through the whole contract. A hand-written fake for the first would have to carry members for installing, removing from modpacks and changing properties, none of which a listing should touch. The cause is simply that the interface is declared as one block.

I want the smaller contracts to follow lines the members already draw. RemoveProjectsFromModpack and InstallProjectToModpackAsync name their target with modpackId, while InstallModAsync and InstallProjectsAsync take gameInstanceGuid. That gives two separate groups of changes, IModpackProjectOperations and IInstanceModOperations. The read calls form IInstalledModsLookup, and the property and lock calls form IInstalledModPropertyOperations. IInstalledModsAppService then inherits all four and keeps Initialize for itself, because start-up belongs to whoever owns the service and not to a handler that reads from it.

Inheritance is what keeps this compatible. A class that declares only IInstalledModsAppService must still implement the inherited members, and public methods with matching signatures satisfy them wherever in the hierarchy they are declared. InstalledModsAppService has public methods for operations such as GetByGroupId, InstallModAsync and UpdateModAsync, so they map across unchanged. An explicit implementation written as IInstalledModsAppService.SomeMember would stop compiling once that member is inherited. The implementation probably has none, since its methods are public in the usual way, but that is worth checking when building.

I considered leaving the big interface alone and adding a narrow read contract beside it with copies of the lookup signatures. That would declare the same operations twice, and InstalledModsAppService would have to name the second interface before anyone could use it. Two unrelated declarations can also drift apart. With inheritance each signature has one home, and any reference to the full service converts implicitly to the narrower type.

The two ToInstalledModModel overloads need a decision, since they sit between the property overloads and the lock call. They take an AddonInstance or a ProjectInstance and return the same InstalledModModel that the read calls return inside their tasks. Judging by the signatures, they turn something into a model and change nothing, so I put them with lookup. A consumer that reads models and also converts an instance it already holds then needs only one dependency. Similarly, InstallModAsync stands ahead of the modpack calls today and has to move next to InstallProjectsAsync so that the instance group is contiguous. Its remark compares it with InstallProjectToModpackAsync, which ends up on a different interface, so the remark should say where that method lives.

Overloads are the place where splitting an interface can go wrong quietly. UpdateInstalledModProperties has one overload for the aliased contract change type and another for the same-named type from the desktop service namespace. I keep the pair together on one interface, and the ToInstalledModModel pair likewise, so overload resolution sees the same candidates whether a caller holds the narrow type or the full one. All the interfaces stay in the same namespace and file, so the alias the first overload relies on resolves exactly as it does now.

Take a caller holding the full service that calls GetAll("instance-1"). Today the compiler finds GetAll directly on IInstalledModsAppService, and the result is a Task of InstalledModModel[]. Afterwards it finds GetAll through IInstalledModsLookup, with the same argument, the same return type and the same implementing method. For a variable typed as IInstalledModsLookup, GetAll("instance-1") works the same way, while InstallModAsync("instance-1", 10, 20, source) is rejected at compile time. Today no type exists that would let a reader give up that second call.

No request handler has to move in this step, and none needs to for the program to keep working. Each can narrow its dependency later, when there is a reason to touch it. If the narrow types are to be injected directly, the container probably needs registrations that forward to the same service instance, so that Initialize is not bypassed by a second copy. One further thing to check is any reflection over the members of IInstalledModsAppService, because GetMethods on an interface does not return inherited ones.

Most of the guarantee here is a compile-time one, so building the implementation and the handlers is the main check. A useful test would pass one fake as the full service and again as each narrow type, and assert that a call through either route reaches the same method with the same arguments. Both UpdateInstalledModProperties overloads deserve a case each, because a mix-up between two types with the same short name is the easiest mistake to miss. I also want the file's opening comment to mention the split, so that a reader looking for the smallest suitable dependency knows there is a choice.

@@ -4,6 +4,8 @@
  * They also cover changing installed properties and lock state, and checking game prerequisites.
  * Most calls name the target instance or modpack by a string id, and the asynchronous ones return
  * tasks of response models.
+ * The operations are split by concern into smaller interfaces. IInstalledModsAppService joins them
+ * all, so a consumer can depend on the whole service or on only the part it calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,10 +24,24 @@
 
 namespace Dratavo.AppService.Mods
 {
-	public interface IInstalledModsAppService
+	/// <summary>
+	/// The whole installed mods service. Consumers that need only one kind of operation can take
+	/// the matching base interface instead.
+	/// </summary>
+	public interface IInstalledModsAppService :
+		IInstalledModsLookup,
+		IModpackProjectOperations,
+		IInstanceModOperations,
+		IInstalledModPropertyOperations
 	{
 		void Initialize();
+	}
 
+	/// <summary>
+	/// Finds installed mods and converts installed instances to models.
+	/// </summary>
+	public interface IInstalledModsLookup
+	{
 		Task<InstalledModModel[]> GetAll(string instanceId);
 
 		Task<InstalledModModel> GetById(string instanceId, string installedProjectId);
@@ -34,12 +50,16 @@
 
 		Task<InstalledModModel[]> GetByGroupId(string instanceId, string groupId);
 
-		/// <summary>
-		/// Installs one file of one addon into a game instance, where InstallProjectToModpackAsync
-		/// targets a modpack id instead.
-		/// </summary>
-		Task<CommonAddonResponse> InstallModAsync(string gameInstanceGuid, int addonId, int fileId, InstallSource installSource);
+		InstalledModModel ToInstalledModModel(AddonInstance addonInstance);
 
+		InstalledModModel ToInstalledModModel(ProjectInstance addonInstance);
+	}
+
+	/// <summary>
+	/// Changes which projects a modpack holds. Every call names its target by modpack id.
+	/// </summary>
+	public interface IModpackProjectOperations
+	{
 		Task<CommonAddonResponse> InstallProjectToModpackAsync(string modpackId, int projectId, int fileId, InstallSource InstallSource);
 
 		Task<CommonAddonResponse> UpdateProjectInModpackAsync(string modpackId, int addonId, int fileId);
@@ -49,6 +69,19 @@
 		/// one.
 		/// </summary>
 		IEnumerable<RemoveProjectsFromModpackResponse> RemoveProjectsFromModpack(string modpackId, int[] projectIds);
+	}
+
+	/// <summary>
+	/// Installs, updates and uninstalls mods in a game instance, with the checks and clean-up that
+	/// go with them.
+	/// </summary>
+	public interface IInstanceModOperations
+	{
+		/// <summary>
+		/// Installs one file of one addon into a game instance, where InstallProjectToModpackAsync
+		/// on IModpackProjectOperations targets a modpack id instead.
+		/// </summary>
+		Task<CommonAddonResponse> InstallModAsync(string gameInstanceGuid, int addonId, int fileId, InstallSource installSource);
 
 		Task<int[]> InstallProjectsAsync(string gameInstanceGuid, IReadOnlyList<ModFilePair> files, InstallSource installSource);
 
@@ -64,7 +97,13 @@
 		Task<CommonAddonResponse> UpdateAllModsAsync(string gameInstanceGuid);
 
 		Task<CommonAddonResponse> UpdateModAsync(string gameInstanceGuid, int addonId, int fileId);
+	}
 
+	/// <summary>
+	/// Changes the properties and lock state of mods and projects that are already installed.
+	/// </summary>
+	public interface IInstalledModPropertyOperations
+	{
 		/// <summary>
 		/// This overload takes the contract change type chosen by the alias above.
 		/// </summary>
@@ -76,10 +115,6 @@
 		/// </summary>
 		CommonAddonResponse UpdateInstalledModProperties(Dratavo.Radium.DesktopService.Features.Mods.Contracts.UpdateInstalledAddonPropertiesChange request);
 
-		InstalledModModel ToInstalledModModel(AddonInstance addonInstance);
-
-		InstalledModModel ToInstalledModModel(ProjectInstance addonInstance);
-
 		/// <summary>
 		/// Locks or unlocks one installed project, chosen by its installed-project id within the
 		/// instance.
